Fragment names can only be shown for a single piece. An inventory or reward line that needs an amount has to glue a number onto the singular name. That reads wrongly in English and worse in Russian, where the word changes between 1, 3 and 5.

Callers should be able to ask for a fragment, an amount and a language, and get a correct phrase such as "3 shield fragments" or its Russian equivalent. French and any other language may use the English wording for now. A fragment without a name shows its enum name after the amount. Existing plain names must stay as they are.

The class offers one public way to a name, LocalizationBlock, and that gives one fixed string per fragment and language. Code in ItemFragment already returns LocalizationBlock.ToLocalizedString for the current language, which is fine for a label on a single piece. Nothing here takes an amount, so whoever wants to show three knife fragments must join a number to a singular name outside this class, where the grammar of the name is not known.

The material for a better answer is already present. The static constructor fills two private literal tables, Russian and English, from a shared word and a per-item part. According to the header comment, LocalizationBlock gets its maps from StringList lookups instead, so these tables do not feed the plain names. That makes them the natural base for counted phrases: their wording is in this class, and I know exactly which part of each entry is the word that has to change with the number.

The English entries cannot be used as they stand. The format "{0} shield" with "Fragment" gives "Fragment shield", and putting a number in front of that gives "3 Fragment shield", which is wrong in order, in case and in number. I turn the formats round to "shield {0}" and make the shared word lower case, so the entry becomes "shield fragment". With an amount of 3 the phrase is then "3 shield fragments", and with 1 it is "1 shield fragment". The Russian order, as in "{0} ножа", is already right; only the capital letter of the shared word has to go, since it now follows a number.

Russian needs three forms, not two. The choice depends on the last two digits: amounts ending in 1 take the singular except those ending in 11, amounts ending in 2 to 4 take the second form except those ending in 12 to 14, and everything else takes the third. For the knife, 1 gives "1 фрагмент ножа", 3 gives "3 фрагмента ножа", 5 gives "5 фрагментов ножа", and 21 goes back to "21 фрагмент ножа". A simple test for one against many would get 3 and 21 wrong, so the rule gets a small private helper of its own. English needs only a comparison with 1, and I leave that inline.

To produce the phrase I look up the singular name and replace the shared word in it with the form the amount calls for. The alternative is to store format patterns in the tables and fill them at each call. That also works, but it means rewriting every Russian entry for no difference in the result, and the tables would stop holding readable names. The replacement is safe because the word comes from the same constant that built the entry, and none of the English item nouns contains it. When the singular is wanted, the word is replaced by itself and the name is unchanged.

I also consider building on the StringList names, since those cover French. Their texts come from keys, and this class cannot tell which part of such a text is the word for a fragment or how it inflects. Proper counted forms there would need new resource keys, which go beyond this class. So every language other than Russian gets the English wording. For French that is a real limit, because French does have its own plain names, and I state it in the doc comment so that a caller is not surprised by it.

A fragment missing from the tables must not throw from a display method. The header says plain names fall back to the enum name in that case, and I keep the same idea: the result is the amount, a space and the enum name. The lookup therefore goes through TryGetValue and not the indexer, which would raise an exception for a fragment that is added to the enum before its wording is written.

Zero falls out of the rules: "0 knife fragments" in English and "0 фрагментов ножа" in Russian. Negative amounts make little sense for items, but a difference could be shown this way, so the Russian helper drops the sign after taking the remainder. Doing it in that order also keeps the smallest int from overflowing. In English anything but exactly 1 takes the plural, so -1 reads "-1 knife fragments", which I find acceptable.

Existing callers keep what they have. LocalizationBlock is filled as before, and the constants and tables whose text changes are private. The header comment does need mending, because it calls the block the public way in without qualification and speaks of a prefix word, which no longer holds for English. The comment above the English table quotes the old format and its result, so it has to follow the new word order too.

Tests should pin the Russian boundaries above all: 1, 2, 4, 5, 11, 12, 14, 21, 22 and 111, the last of which must take the third form like 11. For English, 0, 1 and 2 are enough. One case should ask for French and expect the English phrase, and one should pass an undefined enum value and expect the amount followed by that value. A check that the plain name of a fragment is the same as before guards the existing path.

@@ -1,9 +1,10 @@
 /*
  * Provides localized names for item fragments. The static constructor fills two private literal
- * tables, Russian and English, by formatting a shared prefix word with a per-item suffix. It then
+ * tables, Russian and English, by formatting a shared word with a per-item noun. It then
  * builds LocalizationBlock, whose per-language maps come from StringList lookups for English,
- * Russian and French. LocalizationBlock is the public way in: other languages fall back to the
- * English map, and fragments with no entry fall back to their enum name.
+ * Russian and French. LocalizationBlock is the public way in to plain names: other languages fall
+ * back to the English map, and fragments with no entry fall back to their enum name.
+ * GetCountedName is the way in to names with an amount and reads the two literal tables.
  */
 using System.Collections.Generic;
 using StormTypes.BasicTypes.Misc;
@@ -16,6 +17,22 @@
 {
 	public static class FragmentStrings
 	{
+		/// <summary>
+		/// Picks the Russian word form for an amount: 1 and 21 take the singular, 2 to 4 and 22
+		/// the second form, and 0, 5 to 20 and 111 the third.
+		/// </summary>
+		private static string RuFragmentForm(int count)
+		{
+			var lastTwo = count % 100;
+			if (lastTwo < 0)
+				lastTwo = -lastTwo;
+			var last = lastTwo % 10;
+			if (last == 1 && lastTwo != 11)
+				return RuFragment;
+			if (last >= 2 && last <= 4 && (lastTwo < 12 || lastTwo > 14))
+				return RuFragmentFew;
+			return RuFragmentMany;
+		}
 		/// <summary>
 		/// Runs nine StringList lookups with keys of the form "fragment.&lt;item&gt;". The static
 		/// constructor calls it once for each language.
@@ -36,13 +53,33 @@
 			};
 		}
 		/// <summary>
+		/// Gives the amount and the fragment name in the matching form, such as "3 shield
+		/// fragments". Every language but Russian, French included, gets the English wording. A
+		/// fragment with no entry gives the amount and its enum name.
+		/// </summary>
+		public static string GetCountedName(ItemFragment fragment, int count, StormSystemLanguage lng)
+		{
+			var isRussian = lng == StormSystemLanguage.Russian;
+			var names = isRussian ? RuFragmentTranslations : EnFragmentTranslations;
+			string name;
+			if (!names.TryGetValue(fragment, out name))
+				return string.Format("{0} {1}", count, fragment);
+			name = isRussian
+				? name.Replace(RuFragment, RuFragmentForm(count))
+				: name.Replace(EnFragment, count == 1 ? EnFragment : EnFragments);
+			return string.Format("{0} {1}", count, name);
+		}
+		/// <summary>
 		/// The reference is read-only and is assigned in the static constructor, but the block
 		/// itself and its public LanguagesMap field can still be changed.
 		/// </summary>
 		public static readonly TranslationBlock<ItemFragment> LocalizationBlock;
-		private const string RuFragment = "Фрагмент";
+		private const string RuFragment = "фрагмент";
+		private const string RuFragmentFew = "фрагмента";
+		private const string RuFragmentMany = "фрагментов";
 		private static readonly Dictionary<ItemFragment, string> RuFragmentTranslations;
-		private const string EnFragment = "Fragment";
+		private const string EnFragment = "fragment";
+		private const string EnFragments = "fragments";
 		private static readonly Dictionary<ItemFragment, string> EnFragmentTranslations;
 		/// <summary>
 		/// Runs once, before the first use of any static member, so every field is set before it
@@ -63,19 +100,19 @@
 				    { ItemFragment.Knife, string.Format("{0} ножа", RuFragment) },
 
 			    };
-			   // Every entry follows one pattern: for Shield, string.Format("{0} shield",
-			   // "Fragment") gives "Fragment shield".
+			   // Every entry follows one pattern: for Shield, string.Format("shield {0}",
+			   // "fragment") gives "shield fragment".
 			   EnFragmentTranslations= new Dictionary<ItemFragment, string>
 			{
-				{ ItemFragment.Shield, string.Format("{0} shield", EnFragment) },
-				{ ItemFragment.BigShield, string.Format("{0} big shield", EnFragment) },
-				{ ItemFragment.Axe, string.Format("{0} axe", EnFragment) },
-				{ ItemFragment.Blade, string.Format("{0} blade", EnFragment) },
-				{ ItemFragment.Bow, string.Format("{0} bow", EnFragment) },
-				{ ItemFragment.Bullet, string.Format("{0} bullet", EnFragment) },
-				{ ItemFragment.Crossbow, string.Format("{0} crossbow", EnFragment) },
-				{ ItemFragment.Hammer, string.Format("{0} hammer", EnFragment) },
-				{ ItemFragment.Knife, string.Format("{0} knife", EnFragment) },
+				{ ItemFragment.Shield, string.Format("shield {0}", EnFragment) },
+				{ ItemFragment.BigShield, string.Format("big shield {0}", EnFragment) },
+				{ ItemFragment.Axe, string.Format("axe {0}", EnFragment) },
+				{ ItemFragment.Blade, string.Format("blade {0}", EnFragment) },
+				{ ItemFragment.Bow, string.Format("bow {0}", EnFragment) },
+				{ ItemFragment.Bullet, string.Format("bullet {0}", EnFragment) },
+				{ ItemFragment.Crossbow, string.Format("crossbow {0}", EnFragment) },
+				{ ItemFragment.Hammer, string.Format("hammer {0}", EnFragment) },
+				{ ItemFragment.Knife, string.Format("knife {0}", EnFragment) },
 
 			};
 			   // The StringList results are captured here once. A later language change does not
